When the hero walks into an obstacle at an angle, the whole step is thrown away. Someone running along a wall with the stick tilted slightly towards it stops dead, with the run animation still playing, until the stick points clear. Let the hero glide along the obstacle with whatever part of the movement runs beside it, while a push almost straight at it should still stop. The glide should be on by default, and the inspector should let designers switch it off and tune how direct a push must be to stop. Standing still must behave as it does today.

The movement code makes one all-or-nothing decision per frame. Move builds a candidate point from the stick direction, deltaTime and speed, and hands it to CanWalking. That method casts a ray 0.25 long from one unit above the hero, and if anything outside the ignored layers is hit, the branch is empty and nothing happens. Only the clear case reaches RayCastUpdate. The hit is even captured, in nextHitInfo, but nobody reads it, so the one fact that would allow a better answer, the direction the obstacle faces, is discarded.

The effect depends only on whether the ray hits, not on how squarely the hero meets the wall. With speed 4 and a frame of 0.02 s the step is 0.08 units. Pushing into a flat wall at 45 degrees from its normal gives a movement of 0 today, and so does pushing at 75 degrees, where nearly all of the motion runs parallel to the wall. Move has already turned the hero towards the stick by then, so the hero runs on the spot.

The natural remedy is to take the blocked step, remove the part that points into the obstacle, and try what is left. For the 45 degree push that leaves 0.08 times the sine of 45, about 0.057 units along the wall; at 75 degrees it leaves about 0.077. The hero slows as the push becomes more direct, which is what a player expects, and no separate slide speed is needed.

A head-on push should still stop. Pure projection would leave a slow crawl for any slight misalignment, so the hero would creep sideways whenever the stick is not perfectly square to the wall. I want a minimum angle between the push and the line straight into the obstacle, 15 degrees by default. A push at 10 degrees therefore still gives 0, as now, and one at 20 degrees gives about 0.027. Limiting the field to 0 to 90 in the inspector keeps it meaningful, and a separate switch turns the whole behaviour off for anyone who prefers the hard stop.

The surface is a sphere, so the obstacle's normal cannot be used raw. A leaning rock face has a normal with an upward part, and projecting the step onto that face would tip the movement up or down the radius. I flatten the normal onto the ground plane, using the hero's up, before measuring the angle or projecting. Move sets transform.up to the outward radius before this point, so that plane is the right one. If the flattened normal almost vanishes, the ray struck something that is practically floor or ceiling, there is no side to follow, and the hero stays put.

The shortened step has to pass the same check as the original one. In an inside corner, sliding along the first wall leads into the second, and moving without a new probe would push the hero through it. Sending the slide step back through CanWalking gives it a ray along its own direction, and a second hit simply ends the attempt. I deliberately do not slide again from the second hit: one retry caps the work at one extra forward ray per blocked frame, and repeated deflection in a tight corner tends to make a character jitter.

There is a trap in CanWalking as it stands. When the target is within 0.01 of the current position, it ignores the step direction and probes along the hero's facing instead. That rule exists for the idle call, which passes the hero's own position. A slide step can easily be that short: at speed 4 with a frame of 0.005 s the full step is 0.02, and a 20 degree push leaves about 0.007. The probe would then point along the facing, straight back at the wall, and the slide would fail only at high frame rates. That would be a miserable bug to track down.

So I make the probe direction an argument rather than something inferred from distance. The idle call passes transform.forward, which is exactly what the 0.01 rule gives it now. Move passes next_dir, which points the same way as the step, and which the hero has just been turned to face, so even very short normal steps probe in the same direction as before. The distance test then has no purpose and can go. CanWalking also needs to report whether it was blocked and by what, so it returns a bool and hands back the hit.

Idle frames must not slide. With no stick input there is no step to project, and the idle call exists for the ground snap and swim state. It ignores the result, so a hero resting against a wall still has the ground check skipped, as happens today. I considered putting the slide inside CanWalking, but then idle frames would need a special case; keeping it in Move leaves the decision where the stick direction is known.

I reuse RayCastUpdate for the slide rather than setting the position directly. The slide target then gets the same downward ray as any other target, so the hero is snapped to the ground under it and the camera handling done there applies too. Whatever that method decides about a target it does not accept should hold for slides as well, without a second copy of the rules.

One consequence deserves attention in play. The ray also stops at things the hero attacks, probably including trees and ore, so pushing off-centre against a trunk will now carry the hero around it instead of pinning them there. A square push still holds position. Existing scenes will pick up the defaults, so this is active without touching any prefab. The methods whose signatures change are private, and the calls Player and the animation callbacks make are unaffected.

A play mode test should pin a flat wall at 45 degrees with movement along it and no gain towards it, a 10 degree push with no movement, and an inside corner that stops. It should also cover a short frame with a 20 degree push, the switch turned off, a leaning wall where the hero stays on the ground, and an idle hero facing a wall who does not drift.

@@ -2,7 +2,8 @@
  * Drives the hero across the surface of a sphere from the joystick, and moves two cameras after
  * it. Each Update reads the joystick and picks the run or swim animation and effect. It then moves
  * through Move, CanWalking and RayCastUpdate, which snaps the hero to the ground under a raycast
- * toward the sphere centre and stores the next camera parent position. LateUpdate applies that
+ * toward the sphere centre and stores the next camera parent position. A step blocked by an
+ * obstacle is retried along its side by SlideAlong. LateUpdate applies the stored camera
  * position and eases the main camera toward a follow point chosen per tile group. The same Update
  * sweeps rays ahead for collectables and starts attacks, which EndAttack closes. InitData must run
  * before Start, since Init measures from the camera parent it finds.
@@ -20,6 +21,21 @@
     /// </summary>
     public float speed = 4f;
 
+    /// <summary>
+    /// When true, a step blocked by an obstacle is retried along the obstacle's side; when false
+    /// the hero stops on contact.
+    /// </summary>
+    [SerializeField]
+    private bool slideOnBlocked = true;
+
+    /// <summary>
+    /// Degrees between the push and the line straight into the obstacle below which the hero stops
+    /// instead of sliding, so 15 ignores nearly head-on pushes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float minSlideAngle = 15f;
+
     private Transform m_cam;
 
     private Joystick m_joy;
@@ -219,7 +235,8 @@
             // Idle frames still run the ground check at the current spot, with CanWalking probing
             // along the facing, which keeps the hero snapped to the surface and the swim state
             // current.
-            CanWalking(transform.position);
+            // A blocked probe ends here: without stick input there is no step to slide.
+            CanWalking(transform.position, transform.forward, out _);
         }
 
         CanAttack();
@@ -266,13 +283,43 @@
         float _angle = Vector3.SignedAngle(transform.forward, next_dir, cur_up);
         transform.rotation = Quaternion.AngleAxis(_angle, cur_up) * transform.rotation;
         // Candidate step of speed times deltaTime, e.g. 4 × 0.02 = 0.08 units; CanWalking decides
-        // whether it is taken.
-        Vector3 nex_cur_pos = transform.position + next_dir.normalized * Time.deltaTime * speed;
-        CanWalking(nex_cur_pos);
+        // whether it is taken whole, and a blocked step may still slide along the obstacle.
+        Vector3 step = next_dir.normalized * Time.deltaTime * speed;
+        if (!CanWalking(transform.position + step, next_dir, out RaycastHit blockHit) && slideOnBlocked)
+        {
+            SlideAlong(step, blockHit.normal);
+        }
         // Reports a point 2 units above the hero along its up, together with that up, to the main
         // player.
         Vector3 nextDisColliderPos = transform.position + transform.up * 2f;
         Global.gameManager.MainPLayer.SetRotateAndPos(nextDisColliderPos, transform.up);
+    }
+
+    /// <summary>
+    /// Retries a blocked step with only the part that runs beside the obstacle. A 0.08 step pushed
+    /// 45 degrees into a wall becomes about 0.057 along it.
+    /// </summary>
+    private void SlideAlong(Vector3 step, Vector3 obstacleNormal)
+    {
+        // The normal is laid onto the ground plane first, so a leaning face cannot send the hero
+        // up or down the radius.
+        Vector3 side_normal = Vector3.ProjectOnPlane(obstacleNormal, transform.up);
+        // Almost nothing left means the ray hit a floor or ceiling, which has no side to follow.
+        if (side_normal.magnitude < 0.01f)
+        {
+            return;
+        }
+        side_normal.Normalize();
+
+        if (Vector3.Angle(step, -side_normal) < minSlideAngle)
+        {
+            return;
+        }
+
+        // The shortened step is probed along its own direction; a second hit, as in an inside
+        // corner, leaves the hero in place.
+        Vector3 slide_step = Vector3.ProjectOnPlane(step, side_normal);
+        CanWalking(transform.position + slide_step, slide_step, out _);
     }
 
     private void RayCastUpdate(Vector3 newpos)
@@ -370,24 +417,18 @@
     }
 
     //判断是否可以走到指定区域
-    private void CanWalking(Vector3 NextPos)
-    {
-        Vector3 nextdir = NextPos - transform.position;
-        // 如果是走到当前一样的位置，那么使用角色的前方射线
-        if (Vector3.Distance(NextPos, transform.position) <= 0.01f)
-        {
-          nextdir = transform.forward;
-        }
-        // A ray 0.25 long from one unit above the hero toward the target; any hit blocks the step,
-        // so position, swim state and camera target stay unchanged this frame.
-        if (Physics.Raycast(new Ray(transform.position + transform.up, nextdir), out var nextHitInfo, 0.25f, ignoreMove))
-        {
-
-        }
-        else
-        {
-            RayCastUpdate(NextPos);
-        }
+    private bool CanWalking(Vector3 NextPos, Vector3 probeDir, out RaycastHit blockHit)
+    {
+        // A ray 0.25 long from one unit above the hero along probeDir; any hit blocks this step,
+        // leaves position, swim state and camera target as they are, and is handed back to the
+        // caller. The direction is passed in because NextPos may equal the current position.
+        if (Physics.Raycast(new Ray(transform.position + transform.up, probeDir), out blockHit, 0.25f, ignoreMove))
+        {
+            return false;
+        }
+
+        RayCastUpdate(NextPos);
+        return true;
     }
 
     #endregion
